A running interpolator accepts a sample whose gap is zero or negative and still appends it to the window as a new node. A zero gap (a repeated timestamp) makes the newest slope infinite or NaN. A negative gap (an out-of-order sample) puts the nodes out of order. Either way the cubic then returns NaN or infinite values for every window that still holds that gap.

A sample that is not later than the newest retained one should no longer corrupt the table or move the output timeline. A sample at the same instant should replace the newest value, and an earlier one should be ignored. Gap3 must keep reporting the gap exactly as it was received, because the drift tracker is fed from it. This applies to samples fed after construction.

UpdateTable always treats the incoming pair as a new node after y3. It shifts interpolateTime back by x1, slides the gaps and values down one place, stores the new gap as Gap3, and then works out the new slope as (y3 - y2) / Gap3. From that slope it derives the second difference over d2 and the third over d3. The only check on the gap is for NaN. The comment above the Gap3 assignment already admits the weakness: a zero gap makes that slope infinite or NaN. A negative gap is no better, because the node times stop increasing and the Newton form in DividedDifference ends up evaluating a curve through points that are not in time order.

Here is a concrete case. Take a window with gaps 0.1, 0.1, 0.1 and values 0, 1, 2, 3, so BnX_1 is about 10 and the second and third differences are zero. Now a duplicate arrives with dx 0 and y 3.5. Today the window shifts to values 1, 2, 3, 3.5 with x3 equal to 0. BnX_1 becomes +infinity, BnX becomes +infinity, and thirdDiff becomes +infinity. Ready now allows output up to the new d1, and DividedDifference multiplies B3, which is positive between 0 and x1 and negative between x1 and d1, by infinity. The result is +infinity or -infinity, or NaN where B3 is exactly zero. If the duplicate carried the same value 3, the slope is 0/0 and everything is NaN from the start.

The bad value does not stay put. On the next update it moves into BnX_2 and prevSecondDiff. On the one after that it moves into BnX_3. thirdDiff stays non-finite for every window that still holds the zero gap. So a single repeated timestamp spoils the output for the window it enters and for the two that follow.

The fix I want follows from what a gap of zero or less means. Such a sample is not later than y3, so it can never be a proper next node. At the same instant, the only sensible reading is that the newer value replaces y3. Before y3, the sample is stale and should be dropped. In both cases the window must not move. interpolateTime, x1, x2, d1, d2 and d3 all stay as they are, because no new time has been covered.

With the same example, the duplicate with y 3.5 now only changes y3 to 3.5. BnX_1 becomes about (3.5 - 2) / 0.1, roughly 15. BnX becomes roughly (15 - 10) / 0.2, about 25. thirdDiff becomes about 25 / 0.3, roughly 83. prevSecondDiff, still zero from the linear history, stays as it was. All of these are finite. Ready still compares against the same d1 that the previous loop had already passed, so the caller's while loop emits nothing new. The next real sample then shifts the window from a valid table.

I also considered throwing, as the NaN check does. That would stop a channel over something as ordinary as a repeated timestamp, and the caller's loop probably has no handler for it. I also considered substituting the previous slope for the undefined one, to keep the divided differences finite. That leaves a node whose value the cubic no longer passes through, and it still lets a negative gap reorder the nodes. Replacing or dropping the sample keeps every node meaningful and keeps the node times strictly increasing.

There is a complication with Gap3. Today it is both the public report of the last gap received and the internal gap between y2 and y3. The caller reads it right after UpdateTable and passes it to the time adjuster's ProcessCounts. If a merged sample left Gap3 at the previous gap, the drift tracker would probably count that gap twice. So the two roles have to separate. I will add a private x3 that holds the window's newest gap and is used for d2, d3 and the newest slope. Gap3 will be set to fltNewDx before the early return on every call, so it reports exactly what it reports today: 0 for a duplicate, a negative number for an out-of-order sample, and the real gap otherwise. The constructor sets both to dx3, and its d2, d3 and BnX_1 move to x3. Their values are identical there, but the intent is clearer. The field comment for the gaps and a summary on Gap3 change to say this.

To avoid writing the newest-sample differences twice, I will move the three lines that compute BnX_1, BnX and thirdDiff into a private method, NewestDifferences. The normal path first rotates BnX_3, BnX_2 and prevSecondDiff, which do not depend on the new sample, and then calls it. Moving prevSecondDiff = BnX ahead of the new BnX_1 is harmless, because neither reads the other. The merge path only sets y3 and calls the same method. The Newton-coefficient comment moves with thirdDiff, and the old zero-gap comment is replaced by one that describes the new handling.

Two things change that a caller can notice. The first is GetOffset right after a zero or negative gap. Today the window shifts, so d1 - interpolateTime jumps forward and BaseTime follows it. Now it returns the same value it had before the call. The second is the output: the loop no longer emits values across the degenerate interval, and the samples that would have been infinite or NaN simply do not appear until a later sample arrives. Gap3 and the exception for a NaN gap stay as they are.

Some edge cases need a note. A merge before the first UpdateTable recomputes thirdDiff from a prevSecondDiff that is still zero. That is harmless, because DividedDifference is NaN until y0 exists, StraightLine does not use thirdDiff, and the first real update recomputes it anyway. A gap of negative infinity takes the drop path, which is correct. A positive infinite gap or a zero gap passed to the constructor is outside this change, and the task is limited to samples fed after construction.

Tests should cover the following. First, feed a linear series, then a duplicate timestamp with a different value, and check that every GetNext value stays finite and that GetOffset is unchanged across that call. Second, check that a duplicate followed by a normal sample gives the same outputs as if only the replaced value had arrived. Third, check that a negative gap leaves the outputs identical to a run without it. Fourth, check that Gap3 after each call equals the dx that was passed in.

@@ -9,8 +9,8 @@
         // These are the last four data points
         private float y0, y1, y2, y3;
 
-        // The gaps between the oldest data points
-        private float x1, x2;
+        // The gaps between the data points, oldest first; x3 is the gap ending at y3
+        private float x1, x2, x3;
 
         // The times spanned by two and three consecutive gaps
         private float d1, d2, d3;
@@ -28,6 +28,10 @@
         // This is the time that the next data point is requires for
         private double interpolateTime;
 
+        /// <summary>
+        /// The gap that came with the most recent sample. This is reported as received, even when
+        /// that sample was not later than the newest one and so did not move the window.
+        /// </summary>
         public float Gap3 { get; private set; }
 
         /// <summary>
@@ -50,6 +54,7 @@
             // data point you received
             x1 = dx1;
             x2 = dx2;
+            x3 = dx3;
             this.Gap3 = dx3;
             y0 = float.NaN;
 
@@ -60,14 +65,14 @@
             // d1 spans the first two gaps, which is the time of y3 measured from the constructor's
             // origin. With gaps 0.1, 0.2, 0.3 this gives d1 0.3, d2 0.5, d3 0.6.
             d1 = (x1 + x2);
-            d2 = (x2 + this.Gap3);
-            d3 = (x1 + x2 + this.Gap3);
+            d2 = (x2 + x3);
+            d3 = (x1 + x2 + x3);
 
             //Divided differences
             // differences for T2
             BnX_2 = ((y2 - y1) / x2);
             // differences for T3
-            BnX_1 = ((y3 - y2) / this.Gap3);
+            BnX_1 = ((y3 - y2) / x3);
 
             // second differences
             BnX = (BnX_1 - BnX_2) / d2;
@@ -80,33 +85,55 @@
             if (float.IsNaN(fltNewDx))
                 throw new System.Exception("New dx is Nan");
 
+            // Gap3 reports the gap as received, whether or not the sample becomes a new node.
+            Gap3 = fltNewDx;
+
+            // A sample that is not later than the newest one cannot become a new node. A zero gap
+            // would make the slope below infinite or NaN, a negative one would put the nodes out of
+            // order, and either would spoil every difference while that gap stays in the window.
+            // A sample at the same time as the newest replaces its value; an earlier one is dropped.
+            // The window does not move, so the pending time and the spans stay as they are.
+            if (fltNewDx <= 0) {
+                if (fltNewDx == 0) {
+                    y3 = fltNewY;
+                    NewestDifferences();
+                }
+                return;
+            }
+
             // Output times are relative to the oldest sample, so dropping the oldest gap shifts
             // the pending time back by that gap. For example, 0.25 minus a dropped gap of 0.1
             // gives 0.15.
             interpolateTime -= x1;
             x1 = x2;
 
-            x2 = Gap3;
+            x2 = x3;
             d1 = d2;
 
             y0 = y1;
             y1 = y2;
             y2 = y3;
 
-            // A zero gap makes the slope below infinite or NaN, and the invalid value then passes
-            // through every later difference.
-            Gap3 = fltNewDx;
+            x3 = fltNewDx;
             y3 = fltNewY;
 
-            d2 = (x2 + this.Gap3);
+            d2 = (x2 + x3);
             d3 = (x1 + d2);
 
             BnX_3 = BnX_2;
 
             BnX_2 = BnX_1;
-            BnX_1 = ((y3 - y2) / this.Gap3);
+            prevSecondDiff = BnX;
 
-            prevSecondDiff = BnX;
+            NewestDifferences();
+        }
+
+        /// <summary>
+        /// Work out the differences that end at the newest sample, from y3 and the differences
+        /// already held for the older samples
+        /// </summary>
+        private void NewestDifferences() {
+            BnX_1 = ((y3 - y2) / x3);
             BnX = ((BnX_1 - BnX_2) / d2);
 
             // Together with BnX_3 and prevSecondDiff this completes the Newton coefficients for y0
